The administrator password or PIN box in the Canon login dialog is always masked, and there is no way to see what has been typed. In MF mode the box is pre-filled with a default PIN that the user cannot check against the device. In SMB mode, a mistyped character or a stray space only shows up later as a failed login. The dialog should let the user reveal the password while entering it and mask it again on demand. It should start masked, and the value handed back to callers must not change.

Today the dialog builds the password TextBox with UseSystemPasswordChar set to true, and nothing afterwards ever changes that. In MF mode the box is pre-filled with CanonMfSmb.DefaultAdminPin, and in SMB mode it starts empty. In both modes the user sees only dots. The Password property returns password.Text untrimmed, and a comment says so on purpose because spaces may belong to the password. That makes the masking awkward: a trailing space is part of the value sent to the printer, yet it cannot be seen. The pre-filled default PIN also cannot be confirmed or compared with what the device expects.

I want a small reveal toggle directly under the password box. Its caption follows the mode: "PIN 표시" in MF mode, matching the "시스템 관리자 PIN" label, and "비밀번호 표시" in SMB mode. It starts unchecked, so the dialog still opens masked exactly as now. Ticking it sets UseSystemPasswordChar to false, and unticking it restores the mask. Nothing else reads the checkbox. Account, Password, the OK validation and the Cancel path are untouched, so the SMB scan panel still gets the same strings from admin.Account and admin.Password in both modes.

I considered a single button that reveals only while held down, or a timer that re-masks after a few seconds. A checkbox is simpler, needs no new Theme helper, and states its current state plainly. I also considered putting the toggle on the same row as the password box. With the box at x 152 and width 266 it already reaches the 418 right edge that the cancel button also uses, so there is no room for a control beside it without narrowing the field. A row below is cleaner.

That row forces a layout shift. The password box sits at y 153 and, at this font size, probably ends around y 177. The side note "SMB 공유폴더 계정의 비밀번호와는 별개입니다." sits at y 200, and the buttons sit at y 245 with height 36 inside a 300-high client area. I put the checkbox at (152, 182) with AutoSize. I move the side label to 214 and both buttons to 258, and grow ClientSize to 440×314. That grows the bottom margin the buttons have now by one pixel (300 − 281 = 19 today, 314 − 294 = 20 after). The ok button and the cancel button each carry their own y coordinate, so both have to move together or they end up misaligned.

For the checkbox's look I reuse what the file already uses for secondary text: Theme.F(9f) and Theme.Muted, as the side label does, with Theme.Card as the background so it blends with the form's BackColor. Theme.Muted is passed as a label colour here, so it is probably a Color and can go straight into ForeColor. There is probably no Theme factory for checkboxes, so I construct the CheckBox directly with an object initializer, in the same one-line style the TextBoxes use.

Toggling UseSystemPasswordChar on a live TextBox may recreate its native handle, and clicking the checkbox moves focus away from the field. In the handler I therefore put focus back on the password box and place the caret at the end. The user can then keep typing where they stopped instead of tabbing back. The Text survives the switch, so the value is unaffected. Because the checkbox is added to Controls right after the password box, its default tab position falls between the password field and the OK button. That is the natural order.

The AcceptButton and CancelButton wiring stays as is. Enter in the password box still runs the validating OK handler, and Esc still cancels, whether or not the password is revealed. The checkbox has no DialogResult, so toggling it never closes the form.

Two examples. In MF mode, opening the dialog today shows the default PIN as a row of dots. After the change it looks the same on open, and ticking "PIN 표시" shows the actual CanonMfSmb.DefaultAdminPin characters. Pressing OK still returns that same string from Password. In SMB mode, suppose the user types "pa ss " with a trailing space. Today they see six dots and Password returns "pa ss ". After the change the same six dots show until they tick "비밀번호 표시", at which point the space is visible in the box. Password still returns "pa ss " unchanged.

A test should check several things. The dialog opens with the password masked and the checkbox unchecked in both constructors. Checking the box flips UseSystemPasswordChar to false, and unchecking restores true. Account and Password return identical values before and after toggling. The buttons and side label no longer overlap the new row. The file header comment also gains a sentence about the reveal toggle, since it describes what the form offers.

@@ -4,7 +4,8 @@
  * between MF remote-UI registration and an SMB compatibility check. Callers read Account and
  * Password after the form closes with OK, and the values exist only in the two text boxes. The OK
  * button validates the account before it closes the form, and Cancel closes it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. The password/PIN box opens masked; a check box under it reveals the
+ * typed characters while it is ticked, without changing what Password returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
         public CanonAdminDialog(string model, bool mf)
         {
             Text = mf ? "캐논 MF 관리자 로그인" : "캐논 SMB 관리자 로그인";
-            ClientSize = new Size(440, 300);
+            ClientSize = new Size(440, 314);
             Font = Theme.F(9.5f);
             BackColor = Theme.Card;
             StartPosition = FormStartPosition.CenterParent;
@@ -54,10 +55,23 @@
             Controls.Add(Theme.MakeLabel(mf ? "시스템 관리자 PIN" : "관리자 비밀번호", 22, 156, Theme.F(9.5f), Theme.Text));
             password = new TextBox { Location = new Point(152, 153), Width = 266, UseSystemPasswordChar = true, Text = mf ? CanonMfSmb.DefaultAdminPin : "" };
             Controls.Add(password);
-            var side = Theme.MakeLabel("SMB 공유폴더 계정의 비밀번호와는 별개입니다.", 22, 200, Theme.F(9f), Theme.Muted);
+            // The box starts masked. Ticking the check box shows the typed characters so a
+            // mistyped PIN or a stray space can be seen before login; Password still returns
+            // password.Text either way.
+            var reveal = new CheckBox { Text = mf ? "PIN 표시" : "비밀번호 표시", Location = new Point(152, 182), AutoSize = true, Font = Theme.F(9f), ForeColor = Theme.Muted, BackColor = Theme.Card };
+            reveal.CheckedChanged += delegate {
+                // Switching the mask may recreate the edit control, so focus and caret go back
+                // to the end of the text to let typing continue where it stopped.
+                password.UseSystemPasswordChar = !reveal.Checked;
+                password.Focus();
+                password.SelectionStart = password.TextLength;
+                password.SelectionLength = 0;
+            };
+            Controls.Add(reveal);
+            var side = Theme.MakeLabel("SMB 공유폴더 계정의 비밀번호와는 별개입니다.", 22, 214, Theme.F(9f), Theme.Muted);
             Controls.Add(side);
 
-            var ok = Theme.Primary(mf ? "로그인 후 등록" : "양식 확인 후 진행", 22, 245, 250, 36);
+            var ok = Theme.Primary(mf ? "로그인 후 등록" : "양식 확인 후 진행", 22, 258, 250, 36);
             ok.Click += delegate {
                 // The check runs on the trimmed value, so "admin\r\n" passes as "admin" while
                 // "ad\nmin" is rejected. Returning without setting DialogResult keeps the form
@@ -67,7 +81,7 @@
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(ok);
-            var cancel = Theme.Secondary("취소", 284, 245, 134, 36);
+            var cancel = Theme.Secondary("취소", 284, 258, 134, 36);
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(cancel);
             // Enter runs the same validating click handler, and Esc maps to Cancel.
